Par, Sell_price and Discount_price keep whatever single-precision value they are handed, including the residue that float arithmetic leaves behind. A sell price worked out as 50.1 minus 30.2 is held as roughly 19.899998, so it does not equal 19.9 and the stray digits travel on with the record. These three amounts should always read back as the float closest to a whole cent, with exact half cents going away from zero and tiny negative leftovers reading as plain zero. The property types must stay as they are, and large amounts must not lose cents they hold today.

The three amounts on this record, Par, Sell_price and Discount_price, are float properties whose setters copy the incoming value straight into the field. That is fine for a literal such as 19.9f, but not for a computed price. Float arithmetic leaves small errors in the last digits, and nothing here removes them before they become part of the record.

A concrete case shows it. The float nearest 50.1 lies slightly below 50.1, and the float nearest 30.2 lies slightly above 30.2. Subtracting them gives about 19.8999977, while the literal 19.9f is about 19.8999996. Under the present setter, assigning 50.1f - 30.2f to Sell_price keeps the first number, so a comparison with 19.9f is false even though both mean the same price. Par and Discount_price have the same setter shape and the same weakness.

The textbook answer is to make these properties decimal. I don't want to do that here. The entity is the type argument of an EntityTypeConfiguration and of a repository, so the property types probably have to agree with the columns behind them, and any code assigning floats would stop compiling. Keeping float and cleaning the value at the point where it enters the object fixes the visible problem without touching the public shape.

The setter is the right place rather than the getter. If I rounded on read, the field would still hold the noisy number and every read would repeat the work. Rounding on write means the field itself is clean. It also puts the rule in one private helper, RoundToCent, that all three setters call, so the amounts cannot drift apart in how they are treated.

The helper has to choose an intermediate type, and the obvious one is a trap. Casting float to decimal keeps only seven significant digits. For 123456.78f the stored float is exactly 123456.78125, and the decimal cast turns it into 123456.8, which loses the cents before any rounding happens. Widening to double is exact, so Math.Round on the double sees 123456.78125, gives 123456.78, and the cast back to float lands on 123456.78125 again. The amount comes out unchanged.

With the new setter the first example works as intended. The value 19.8999977 is widened to double, rounded to two places as 19.9, and narrowed to the float nearest 19.9, which is the same value the literal 19.9f has. Assigning the literal gives that float too, so the two routes to the same price now compare equal. Assigning an already clean value again changes nothing.

Very large amounts deserve a thought, because float runs out of cents at some point. From 131072 upwards neighbouring floats are at least a sixty-fourth apart, which is wider than a cent. Rounding moves the double by at most half a cent, which is less than half that gap, so narrowing returns the float that came in. The helper therefore neither improves nor damages such values, and the limit of about seven digits remains worth stating in the comment on Par.

Midpoints need a definite rule. Math.Round without a mode sends halves to the even neighbour, so 0.125f would become 0.12, which surprises people reading prices. I pass MidpointRounding.AwayFromZero, so 0.125f gives the float nearest 0.13 and -0.125f the one nearest -0.13. Most decimal half cents are not exact in binary, though: 2.675f is really slightly under 2.675 and goes to 2.67. I accept that, since the helper can only judge the value it receives.

Subtraction can also leave a tiny negative residue where zero is meant, such as -0.00000003. Rounding that in double yields negative zero, which compares equal to zero but prints with a minus sign on newer runtimes. The helper returns a plain 0f whenever the rounded result is zero. NaN and the infinities pass through Math.Round and the cast without an exception, so a setter that accepts them today does not begin to throw; a detour through decimal would have thrown there.

There is a behaviour difference that goes beyond noise: an amount deliberately given to a tenth of a cent no longer survives assignment. For coupon prices I take whole cents to be the intended unit, but that is an inference. Entity Framework probably fills the object through these same setters when it loads a row, so a stored value finer than a cent would read back rounded and might be seen as changed. It should be checked whether such rows exist before this is released.

The comments have to follow. The header says each property works with no validation and no derived values, which stops being the whole truth once three setters round. What does remain true is that no property consults another, so the promise about setting them in any order still holds. The remark on Par about needing an explicit cast to decimal is still correct as far as compiling goes, but it should warn that a direct cast drops cents on six-digit amounts and that going through double avoids it.

Tests should pin each property separately, because one forgotten setter is the likeliest slip. For each of the three I would assign 50.1f - 30.2f and expect equality with 19.9f, then assign 123456.78f and expect it back unchanged, which guards against someone later swapping the double for a decimal. One case for 0.125f in each sign, one for a small negative residue reading as positive zero, and one for NaN not throwing cover the rest of the helper.

@@ -1,12 +1,20 @@
 /*
  * Holds one cash coupon record linked to an event and an order as a plain mutable object. Each
- * property reads and writes its own private field with no validation and no derived values, so the
- * properties can be set in any order.
+ * property reads and writes its own private field. The three amounts, Par, Sell_price and
+ * Discount_price, are rounded to the cent when they are set; every other value is kept as given.
+ * No property looks at another one, so the properties can be set in any order.
  */
+using System;
+
 namespace LorveZo.Service.Core.Entity
 {
     public class MerchantEventCashCouponRecordEntity
     {
+        /// <summary>
+        /// Number of decimal places kept in Par, Sell_price and Discount_price.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
         private int _id;
 
         public int Id
@@ -39,24 +47,31 @@
             get { return _order_id; }
             set { _order_id = value; }
         }
+        private float _par;
+
         /// <summary>
         /// Par, Sell_price and Discount_price are float, which holds about seven significant
-        /// digits. Combining them with the decimal amounts on the other entities needs an explicit
-        /// cast.
+        /// digits. Each is rounded to the cent when it is set, so residue from float arithmetic
+        /// is not kept.
+        /// Combining them with the decimal amounts on the other entities needs an explicit cast.
+        /// Cast to double first and round the result: a direct cast from float to decimal keeps
+        /// only seven digits and drops cents from 100000 upwards.
         /// </summary>
-        private float _par;
-
         public float Par
         {
             get { return _par; }
-            set { _par = value; }
+            set { _par = RoundToCent(value); }
         }
         private float _sell_price;
 
+        /// <summary>
+        /// Rounded to the cent when set, so a computed price equals the same price written as a
+        /// literal. See Par for the limits of float.
+        /// </summary>
         public float Sell_price
         {
             get { return _sell_price; }
-            set { _sell_price = value; }
+            set { _sell_price = RoundToCent(value); }
         }
         private int _number;
 
@@ -67,10 +82,14 @@
         }
         private float _discount_price;
 
+        /// <summary>
+        /// Rounded to the cent when set, in the same way as Par and Sell_price. See Par for the
+        /// limits of float.
+        /// </summary>
         public float Discount_price
         {
             get { return _discount_price; }
-            set { _discount_price = value; }
+            set { _discount_price = RoundToCent(value); }
         }
         private int _active;
 
@@ -111,5 +130,24 @@
             get { return _mark; }
             set { _mark = value; }
         }
+
+        /// <summary>
+        /// Returns the float nearest to the given amount rounded to whole cents. Exact half cents
+        /// go away from zero. NaN and the infinities are returned as they are.
+        /// The rounding is done in double because widening a float to double is exact, while a
+        /// cast to decimal would already turn 123456.78 into 123456.8.
+        /// </summary>
+        private static float RoundToCent(float amount)
+        {
+            double rounded = Math.Round((double)amount, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which can print as "-0".
+            if (rounded == 0d)
+            {
+                return 0f;
+            }
+
+            return (float)rounded;
+        }
     }
 }
